A game often wants to send the same notification several times, such as a reminder after one, three and seven days. Today every notification built without an id carries id 1, so such copies cannot be told apart, and giving each its own id means working out the numbers by hand and restating the text, user data and profile. Make it possible to reserve a block of consecutive ids, reissue a ready notification under any of them, and check whether an id belongs to the block. Impossible block sizes and positions should be rejected. Existing callers must see no difference.

LocalNotificationId is a thin wrapper around one int, and its DEFAULT is id 1. The comment on DEFAULT says it plainly: every NotificationBasicParams built without an id gets that value. That is fine for a game with a single notification, but it breaks down once the same message should go out several times. Three reminders built without an id all carry id 1, and the notification plugin probably treats them as one, each replacing the one before. Even if it did not, nothing could single one of them out afterwards.

A caller can avoid this today by choosing ids itself, but has to do all the bookkeeping. NotificationBasicParams keeps its values in readonly fields, so a finished value cannot be given another id; the caller has to go back to the constructor with the title, the text, the user data and the profile for each copy. The arithmetic on the raw int then tends to be written once for scheduling, again for cancelling and a third time for recognising a notification that was tapped, and those three places can drift apart.

I want two small pieces that fit together. The first is a LocalNotificationIdRange, obtained with range(count) on the first id, which hands out ids by index and answers contains for any id. The second is withId on NotificationBasicParams, which returns the same notification under another id. Scheduling is then a loop over count that passes withId(ids[i]), cancelling is a loop over the same range, and recognising is one call to contains.

The tempting alternative is to stop sharing DEFAULT and number notifications automatically when no id is given. I rule that out because it would change what existing callers get: a notification without an id that is scheduled again would stop carrying id 1, and code that cancels DEFAULT would miss it. A counter would also start over with each launch, while scheduled notifications probably outlive the process. Ids the caller picks are stable between launches, so the choice stays explicit and DEFAULT keeps its value.

Consecutive ids carry one risk, which is overlap. The game's scheduler already uses 100, 101 and 102 for three different notifications, so a range of three starting at 100 would cover all of them. A range cannot know which other ids are taken, so the comment on it has to say that the caller picks a first id whose followers are free. I considered a built-in gap between ids, but any fixed gap would be a guess and would make the resulting numbers harder to read in analytics.

Take a reminder meant to go out three times. Under the present lines, three copies built without an id all hold id 1. With the new lines, new LocalNotificationId(200).range(3) gives 200, 201 and 202 for the indexes 0, 1 and 2, and withId puts each on its own copy while the original keeps the id it had. contains is true for 202 and false for 203 and for 199. An index of 3 throws ArgumentOutOfRangeException instead of quietly handing out an id outside the block.

The limits need care because ids are plain ints. A count below 1 is rejected, since an empty block is almost certainly a mistake in the caller. The last id must fit as well: starting at int.MaxValue, a range of 1 is valid and a range of 2 is refused, where plain addition would wrap to a negative id. In contains I subtract as long, because the distance between a large positive id and a negative first id does not fit in an int and could wrap to a negative offset. A default range has count 0, so it contains nothing and every index throws.

For withId I add a private constructor that copies the fields from a source value and takes a plain id. This keeps the optional id out of it and leaves the public constructor alone. The user data dictionary is stored as given today, null included, and the copy holds that same reference. Changing the dictionary through one copy therefore shows in all of them, which I state in the comment; duplicating it would be a surprise next to how the constructor treats it.

Tests should pin down the ids 200 to 202 and their neighbours for contains, the refusal of counts 0 and -1, and both cases at int.MaxValue. They should also check contains with a negative first id against int.MaxValue, and that withId changes only the id while title, text, user data reference and profile carry over. A last check that a notification built without an id still holds DEFAULT guards the existing callers.

@@ -1,6 +1,7 @@
 /*
  * Defines the id and parameter types for local notifications and picks an ILocalNotifications
- * implementation at runtime. LocalNotificationId wraps an int with value equality, and
+ * implementation at runtime. LocalNotificationId wraps an int with value equality,
+ * LocalNotificationIdRange covers consecutive ids for the copies of one notification, and
  * NotificationBasicParams bundles a notification's text, id, optional user data and profile.
  * createInstance returns the no-op implementation inside the Unity editor and the real one on any
  * other runtime.
@@ -15,7 +16,8 @@
   public struct LocalNotificationId : IEquatable<LocalNotificationId> {
     /// <summary>
     /// Shared fallback id: every NotificationBasicParams built without an id gets this value, so
-    /// all such notifications carry id 1.
+    /// all such notifications carry id 1. To keep several copies of a notification apart, give each
+    /// an id from <see cref="range"/> with <see cref="NotificationBasicParams.withId"/>.
     /// </summary>
     public static readonly LocalNotificationId DEFAULT = new LocalNotificationId(1);
 
@@ -23,6 +25,11 @@
 
     /// https://docs.unity3d.com/540/Documentation/ScriptReference/iOS.LocalNotification-userInfo.html
     public LocalNotificationId(int id) { this.id = id; }
+
+    /// <summary>
+    /// Block of <paramref name="count"/> consecutive ids that starts with this one.
+    /// </summary>
+    public LocalNotificationIdRange range(int count) { return new LocalNotificationIdRange(this, count); }
 
     public bool Equals(LocalNotificationId other) { return id == other.id; }
     public override bool Equals(object obj) {
@@ -39,6 +46,37 @@
     public static bool operator !=(LocalNotificationId left, LocalNotificationId right) { return !left.Equals(right);}
 
     public override string ToString() => $"{nameof(LocalNotificationId)}({id})";
+  }
+
+  /// <summary>
+  /// Consecutive ids, one for each copy of a notification that is scheduled several times. The
+  /// caller has to pick a first id whose followers are not used by any other notification.
+  /// </summary>
+  public struct LocalNotificationIdRange {
+    public readonly LocalNotificationId first;
+    public readonly int count;
+
+    internal LocalNotificationIdRange(LocalNotificationId first, int count) {
+      if (count < 1)
+        throw new ArgumentOutOfRangeException(nameof(count), count, "A range needs at least one id.");
+      // The last id has to fit in an int too, otherwise it would wrap around to a negative one.
+      if (first.id > int.MaxValue - (count - 1))
+        throw new ArgumentOutOfRangeException(nameof(count), count, $"Too many ids to start at {first}.");
+      this.first = first;
+      this.count = count;
+    }
+
+    public LocalNotificationId this[int index] { get {
+      if (index < 0 || index >= count)
+        throw new ArgumentOutOfRangeException(nameof(index), index, $"Number of ids in the range: {count}.");
+      return new LocalNotificationId(first.id + index);
+    } }
+
+    public bool contains(LocalNotificationId id) {
+      // Subtracted as long, because the distance between two ints may not fit in an int.
+      var offset = (long) id.id - first.id;
+      return offset >= 0 && offset < count;
+    }
   }
 
   public struct NotificationBasicParams {
@@ -62,6 +100,19 @@
       this.userData = userData;
       this.notificationProfile = notificationProfile;
     }
+
+    NotificationBasicParams(NotificationBasicParams source, LocalNotificationId id) {
+      title = source.title;
+      text = source.text;
+      this.id = id;
+      userData = source.userData;
+      notificationProfile = source.notificationProfile;
+    }
+
+    /// <summary>
+    /// The same notification under another id. The copy shares the userData dictionary with this one.
+    /// </summary>
+    public NotificationBasicParams withId(LocalNotificationId id) { return new NotificationBasicParams(this, id); }
   }
 
   public static class LocalNotifications {
